Callers can only get output channel depths derived from the source and target spaces. Someone who needs shallower output, such as 8 bits per channel from a 16-bit image, must patch the array by hand. Let callers state a maximum depth, leaving existing calls unaffected.

BuildOutputChannels takes a source space, its channels and a target space, and works the depths out itself. The source depth is 8 for an indexed source going to a different space, and otherwise the depth of the source color channels. Source extras are copied over unchanged, and a newly created extra takes the source depth. Nothing in the signature lets a caller ask for less. A caller who wants less has to lower the returned array afterwards, and by then the CanConvert check has already run on the deeper channels, so the lowered ones go unchecked.

I add an overload with a maxDepth argument and let the three-argument form call it with int.MaxValue. Taking the minimum with int.MaxValue changes no depth, so present callers get the same arrays and the same nulls. I could lower sourceDepth at the top instead, but that would miss the extras copied straight from sourceChannels. One pass over the finished result covers color channels, copied extras and new extras alike. It sits before the CanConvert check, so a limit that yields an unsupported depth gives null, as any other unusable combination does.

Take a source with one 16-bit extra channel and a target that keeps extras. Today that extra comes back as 16. With a limit of 8 it comes back as 8, and any color channel above 8 drops to 8 as well. With a limit of 16 for an indexed source going to another space, sourceDepth is 8 and the limit does not raise it, because the pass only ever lowers values.

A limit below 1 makes no sense as a depth, so the new overload throws ArgumentOutOfRangeException instead of building zero or negative channels. The limit also applies to the index channel of an indexed target, and the parameter comment says that it covers every channel. Tests should pin down that the two forms agree when the limit is at or above every depth, that a copied 16-bit extra is lowered to 8, that shallower channels are not raised, and that 0 is rejected.

@@ -55,6 +55,20 @@
 		/// <param name="targetSpace">Destination color space</param>
 		/// <returns>Destination channels</returns>
 		public int[] BuildOutputChannels(ImageGear.Core.ImGearColorSpace sourceSpace, int[] sourceChannels, ImageGear.Core.ImGearColorSpace targetSpace) {
+			return BuildOutputChannels(sourceSpace, sourceChannels, targetSpace, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the destination channel depths, keeping each of them within a given limit
+		/// </summary>
+		/// <param name="sourceSpace">Source color space</param>
+		/// <param name="sourceChannels">Source channels</param>
+		/// <param name="targetSpace">Destination color space</param>
+		/// <param name="maxDepth">Largest depth allowed for any destination channel, extra and index channels included</param>
+		/// <returns>Destination channels, or null when the limited channels cannot be converted to</returns>
+		public int[] BuildOutputChannels(ImageGear.Core.ImGearColorSpace sourceSpace, int[] sourceChannels, ImageGear.Core.ImGearColorSpace targetSpace, int maxDepth) {
+			if (maxDepth < 1) throw new ArgumentOutOfRangeException("maxDepth");
+
 			// An indexed source converted to a different space is treated as depth 8, not as the
 			// width of its index channel.
 			int sourceDepth = ((sourceSpace.Color != targetSpace.Color) && (ConverterFactory.indexedSpace.Value == sourceSpace.Color)) ? 8 : FormatPlugins.BitDepthUtil.GetColorChannelDepth(sourceChannels, sourceSpace.ExtraStartIndex);
@@ -75,6 +89,10 @@
 				if (extraCount > 0) Array.Copy(sourceChannels, sourceSpace.ExtraStartIndex, result, targetSpace.ExtraStartIndex, resultExtraCount);
 				else App.Imaging.ArrayHelper.Fill(result, targetSpace.ExtraStartIndex, resultExtraCount, sourceDepth);
 			}
+			// The limit only lowers depths, it never raises a shallower channel.
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = Math.Min(result[i], maxDepth);
+			}
 			// Returns null when the built channels still fail CanConvert.
 			return (CanConvert(sourceSpace, sourceChannels, targetSpace, result)) ? result : null;
 		}
